When a caller limits which rib items can be picked, the user gets no hint of it. The status bar always shows the same general prompt, which speaks of a target airway, and an item that fails the filter simply does not light up, as if nothing were there. Callers should be able to give their own prompt saying what kind of object is wanted, and to explain, while the mouse is over an unsuitable item, why it cannot be chosen. The prompt should come back once the mouse leaves that item. Callers that supply neither text must see no difference.

The filter in RibItemSelector is known only to the caller and to this class; the person holding the mouse never hears about it. Start writes one fixed prompt to the status bar, in English "Click on the target airway to select it, press Escape to cancel", whatever the filter says. In OnMouseMove the item under the mouse either passes and becomes the highlighted candidate, or falls into the same branch as empty space. A rejected item therefore looks exactly like a missed hit, and the user may keep nudging the mouse over something that can never be selected.

This matters for real callers. The heat model form uses the Id of the selected item as the FanId of a new fan schedule, so what it wants is a fan, yet the prompt speaks of an airway. I infer that such a caller probably sets a filter, but even without one a more specific prompt would help. Only the caller knows the right wording, so the text has to come from there and not from this class.

I want two optional inputs. SelectionPrompt is a plain string that replaces the general prompt when it is not empty. RejectionMessageSelector is a function from the rejected item to a text, in the same shape as the existing filter delegate. A fixed string would be simpler for the second one, but a filter can turn items down for different reasons, for instance the wrong kind of item or one that already has a schedule, and a function lets the caller tell those apart.

I considered changing the filter itself so that it returns a reason instead of a bool. That would fold both questions into one delegate, but RibItemSelector is a public property of type Func<IRibItem, bool>, and any caller that assigns it would stop compiling. I also considered a built-in default rejection text. It could only say something vague, and it would change what present callers show, so with no function supplied the status bar is left alone during mouse moves.

The prompt is now needed in two places, at Start and when the mouse leaves a rejected item, so I move the choice between the caller's text and the general one into a private PromptMessage property. The general English and Russian texts move there unchanged. The caller's prompt replaces the whole sentence, including the Escape hint, and the doc comment says so, since otherwise a caller could easily lose that hint without noticing.

Mouse moves arrive in large numbers, and the existing code already avoids rendering again while the mouse stays on the same candidate. The status text deserves the same care. I keep the rejected item whose message is showing in _rejectedRibItem and return early when the reference has not changed, so the caller's function runs once on entering an item and not on every move. The filter is still evaluated once per move over an item, as it is today; I store its result in canBeSelected so that both the highlight and the message use a single answer.

Take a filter that accepts only fans and a rejection function that returns "This is not a fan". At present, moving from empty space onto a door leaves "Click on the target airway to select it, press Escape to cancel" in the status bar and highlights nothing. With the new lines the highlight behaves the same, but the status bar reads "This is not a fan". Moving on to a fan passes null to ShowRejectionMessage, which differs from the remembered door, so the prompt returns as the fan lights up.

Other transitions follow from the same comparison. Going straight from one rejected item to another replaces the first text with the second. Starting over empty space compares null with null and writes nothing. If the function returns null or an empty string for some item, the prompt is shown, so a caller can explain only some rejections. If the filter changes its answer for the item under the mouse, the next move drops the explanation, because an accepted item is passed on as null.

Start clears _rejectedRibItem when it writes the prompt. Without that, an instance started a second time could still remember the last rejected item, and entering that item first would show no explanation. Saving the settings still happens before any text is written, and the rejection text is written only when there is a status bar, so the pairing of saving and restoring described at the top of the class is not disturbed.

A test with a fake status bar and navigator should pin down the prompt at Start with and without SelectionPrompt, the text on entering a rejected item, its return to the prompt over empty space and over an accepted item, and a single call of the function for repeated moves over one item. It should also check that with neither option set, moving over a rejected item writes nothing to the status bar.

@@ -3,7 +3,8 @@
  * status bar settings and shows a prompt, and FinishOrCancel restores those settings, so the two
  * always come as a pair. Mouse moves hit-test the visible rib item and move the highlight onto it
  * if it passes the optional RibItemSelector filter. A left click on a highlighted candidate stores
- * it in SelectedRibItem and finishes.
+ * it in SelectedRibItem and finishes. A caller that filters items can word the prompt to match, and
+ * can supply a text that the status bar shows while the mouse is over a rejected item.
  */
 using System;
 
@@ -33,6 +34,19 @@
         /// </summary>
         public Func<IRibItem, bool> RibItemSelector { get; set; }
 
+        /// <summary>
+        /// Optional status bar prompt that says what to select. It replaces the whole general prompt,
+        /// including the hint about Escape. When it is null or empty, the general prompt is shown.
+        /// </summary>
+        public string SelectionPrompt { get; set; }
+
+        /// <summary>
+        /// Optional source of the text shown in the status bar while the mouse is over an item that
+        /// RibItemSelector rejects. When it is null, or returns null or an empty string, the prompt
+        /// stays in place.
+        /// </summary>
+        public Func<IRibItem, string> RejectionMessageSelector { get; set; }
+
         public IRibItem SelectedRibItem { get; private set; }
 
         #region BaseCommand
@@ -44,7 +58,8 @@
                 // The settings are saved before the message is overwritten, so RestoreSettings in
                 // FinishOrCancel can bring back the previous status bar state.
                 IoC.StatusBar.SaveCurrentSettings();
-                IoC.StatusBar.Message = IoC.LanguageIsEnglish ? "Click on the target airway to select it, press Escape to cancel" : "Щелкните объект на выработке, чтобы выбрать его (Escape - отмена)";
+                IoC.StatusBar.Message = PromptMessage;
+                _rejectedRibItem = null;
             }
 
             base.Start();
@@ -66,15 +81,53 @@
             return RibItemSelector(ribItem);
         }
 
+        /// <summary>
+        /// Holds the rejected item that the status bar message was last chosen for, or null when the
+        /// prompt is shown.
+        /// </summary>
+        private IRibItem _rejectedRibItem;
+
+        private string PromptMessage
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(SelectionPrompt))
+                    return SelectionPrompt;
+
+                return IoC.LanguageIsEnglish ? "Click on the target airway to select it, press Escape to cancel" : "Щелкните объект на выработке, чтобы выбрать его (Escape - отмена)";
+            }
+        }
+
+        /// <summary>
+        /// Explains why the item cannot be selected, or brings the prompt back when the item is null.
+        /// </summary>
+        private void ShowRejectionMessage(IRibItem rejectedRibItem)
+        {
+            if (RejectionMessageSelector == null || IoC.StatusBar == null)
+                return;
+
+            // The text changes only when the mouse enters another item, not on every mouse move.
+            if (ReferenceEquals(rejectedRibItem, _rejectedRibItem))
+                return;
+
+            _rejectedRibItem = rejectedRibItem;
+
+            var message = rejectedRibItem != null ? RejectionMessageSelector(rejectedRibItem) : null;
+            IoC.StatusBar.Message = string.IsNullOrEmpty(message) ? PromptMessage : message;
+        }
+
         public override void OnMouseMove(AlgorithmMouseEventArgs e)
         {
             base.OnMouseMove(e);
 
             var ribItem = IoC.Navigator.HitTestVisibleRibItem(e);
 
-            // Unlike rib selection, an item the filter rejects counts the same as empty space. It
-            // drops and un-highlights the current candidate, so a later click selects nothing.
-            if (ribItem != null && RibItemCanBeSelected(ribItem))
+            var canBeSelected = ribItem != null && RibItemCanBeSelected(ribItem);
+
+            // Unlike rib selection, an item the filter rejects is highlighted no more than empty
+            // space. It drops and un-highlights the current candidate, so a later click selects
+            // nothing. Only the status bar message can tell the two apart.
+            if (canBeSelected)
             {
                 // Moving within the same item does nothing, which avoids re-rendering on every
                 // mouse move.
@@ -101,6 +154,8 @@
 
                 _candidateForSelectionRibItem = null;
             }
+
+            ShowRejectionMessage(canBeSelected ? null : ribItem);
         }
 
         public override void OnMouseDown(AlgorithmMouseEventArgs e)
